HDBaseT detection always looks for Sil9396 children on any network that qualifies, and a caller has no way to decline. Let a caller turn that lookup off for a single detector, so the result can stay free of those chips. Detection that does not ask for this must behave as it does today.

Whether Sil9396 children are looked up is decided today inside DetectSpidermanChips: it returns early when SupportsSpiderman rejects the network, and otherwise goes on to look only at units made up entirely of HexagonR chips on firmware 7.0.2 or later. That test is about the network, not about what the caller wants. Someone who only needs the HDBaseT chips themselves still gets the extra children, and probably also pays for the device reads needed to find them.

I want a switch on the detector itself, a settable bool named Sil9396DiscoveryEnabled that starts as true. A constructor parameter would also work, but the detector is built with a port, a log and a LocalInfo both by the factory code and by a test, and a property leaves those calls alone. A process-wide setting would be too coarse, since two detectors running side by side could not differ. Filtering the children out of the finished network would be worse still, because the lookup would already have run.

The check belongs at the top of DetectSpidermanChips, ahead of SupportsSpiderman, so that a disabled lookup does nothing at all and leaves every unit's chips as they were. Take a network that SupportsSpiderman accepts, with a unit holding one HexagonR chip on firmware 7.0.2. At present the method always proceeds to that unit. With the property left at true it still does; with false it returns first and the unit keeps its single chip. For a network that SupportsSpiderman rejects, both settings end in the same early return. The method's summary names its conditions, so it has to mention the new one too.

The property has to be set before Detect runs, as changing it afterwards cannot alter a network already returned. Code that receives the detector through a base type probably needs the concrete type to reach it, which I accept for an opt-out this narrow. A test should pin down that the default still adds the children on a qualifying network, and that false leaves the unit's chips alone.

@@ -31,6 +31,13 @@
             get { return this.Local.Protocol; }
         }
 
+        /// <summary>
+        /// Controls whether Detect looks for Sil9396 children on networks that can have them.
+        /// Enabled by default. Set it to false before calling Detect to skip the lookup, including
+        /// its device reads, and keep the chips of each unit free of Sil9396 entries.
+        /// </summary>
+        public bool Sil9396DiscoveryEnabled { get; set; } = true;
+
         public HdbtNetworkDetector(IPortConnection port, IDiscoveryLog log, LocalInfo local)
             : base(port, log, local)
         {
@@ -363,10 +370,16 @@
 
         /// <summary>
         /// Adds Sil9396 children to units made only of HexagonR chips on firmware 7.0.2 or later,
-        /// and only when SupportsSpiderman accepts the network.
+        /// and only when Sil9396DiscoveryEnabled is set and SupportsSpiderman accepts the network.
         /// </summary>
         private void DetectSpidermanChips(HifApi api, NetworkInfo network)
         {
+            // Checked first so that a disabled lookup touches neither the device nor the units.
+            if (!this.Sil9396DiscoveryEnabled)
+            {
+                return;
+            }
+
             if (!SupportsSpiderman(network))
             {
                 return;
